Creating a collateral returns a long? identifier, but the handling of a successful reply is unreliable in two ways. The diagnostic text written while the reply is checked can be overwritten by the status text from the response helper. When that happens, the caller gets null with no hint why. The identifier is also read with the thread culture and accepts a sign, so a reply carrying "0" or "-5" comes back as a valid collateral id. The reply should be checked on its own, only positive plain-digit identifiers accepted, and any problem with the reply always reported in result.

Today CTL_00001_CrtCollateral gets a communication object and passes a lambda to InterfaceResponseHelper.HandleResponse. For the ResponseOk status, the lambda walks down the reply. It checks co.ResponseData, then response.response, then collateralId. Each missing level writes its own message into resultLoc. The same resultLoc is also the out argument of HandleResponse, and afterwards result is set to resultLoc. The existing comment already admits the weakness: result holds whichever write came last. HandleResponse probably assigns its out text once the lambda has finished, since it has to satisfy the out contract. If it does, the carefully worded messages about an undefined reply, undefined content or an unparsable identifier are quietly replaced by the generic status text. A caller that gets null cannot tell why.

The second weakness is in the parse itself. Int64.TryParse(string, out long) uses NumberStyles.Integer and the current thread culture. So " 42 " parses, and "-5" and "+5" parse too. A collateral identifier of -5 or 0 is not meaningful. The ResponseFatal and ResponseError branches also put their status constants into the same retVal. Those constants are probably small or negative numbers. A non-positive identifier from the reply could therefore be mistaken for an error status by a caller comparing against them. The thread culture is also the wrong basis for reading a service identifier. The text comes from the bus, not from the user.

I want the reply evaluation to have its own output channel. Then nothing HandleResponse does can erase it, and I can decide explicitly how the two texts are combined. The nested ifs with early breaks also work against this. They are four levels deep and mix value extraction with message writing. I move them into a private static helper, ParseCollateralId. It takes the crtCollateralResponse and returns long?, with the message in an out parameter. The lambda's ResponseOk case becomes a single call that writes into a new local, responseMessage, and resultLoc is left to HandleResponse alone. Passing a captured local as an out argument inside a lambda is legal, because it is a local of the method and not one of its ref or out parameters. The old local response was only used inside the nested ifs, so it goes away.

I considered just swapping the order, so the lambda writes to a different variable and result takes that variable whenever it is set. That would silently drop whatever HandleResponse reports. That text may be useful, for example status details from the bus. So when both texts are present I join them with Environment.NewLine, the status text first and the reply message second. When only one is present it is used alone. When the reply message is absent, result is exactly resultLoc, as it is today. The ResponseFatal and ResponseError branches do not touch responseMessage, so their result text keeps coming only from HandleResponse.

For the parse, I use Int64.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. That needs a using System.Globalization line next to using System. Surrounding white space stays accepted, as it is now. Signs, thousands separators and culture-specific minus symbols are rejected. Since a sign can no longer parse, the only non-positive value that still gets through is zero ("0", "000"). An explicit i <= 0 check catches it with its own message, quoting the raw text in the same style as the existing parse-failure message.

I keep the existing messages character for character: undefined reply object, undefined content, undefined identifier value, and the parse failure quoting the string. Callers or logs matching on them keep working, and only the non-positive case gets a new sentence. The order of the checks also stays the same: reply object, then content, then identifier.

Some examples. With collateralId "12345", both the present code and the new code return 12345, and result is whatever HandleResponse reported. With "-5", the present code returns -5 as if a collateral had been created, and result carries no complaint. The new code fails the invariant parse, returns null, and result ends with "! Chyba při pokusu o získání identifikátoru (long hodnota) z řetězce:-5.", preceded by the helper's text if it gave any. With "12a", both versions return null. Today the parse-failure message may or may not survive, depending on when HandleResponse assigns its out text. After the change it is always in result.

The edge cases are these. A white-space-only identifier is not caught by string.IsNullOrEmpty and fails the parse, giving the parse-failure message as before. A value above Int64.MaxValue still fails TryParse. A null reply object and a null content object each return null with their specific message. GetCommunicationObject returning null still ends the call immediately, with result untouched by this code. Both callers shown pass a culture string, an empty request and a ref string, so the signature and the null-on-failure contract are unchanged.

The comments need mending. The file header must describe the separate reply evaluation and how the texts are combined. The note on retVal must say it stays null for a missing or non-positive identifier. The XML returns description must state that the identifier is positive. The comment claiming that result holds whichever write came last is now false and is replaced. The parse example comment moves into the helper and gains the "-5" and "+5" cases.

A test should pin down several things. A reply with collateralId "42" yields 42. "0", "-5" and "+5" yield null with the identifier quoted in result. "12a" yields null and result contains the parse-failure message even when HandleResponse reports its own text. In that last case result holds both texts separated by a newline. The existing test that an empty request returns null must still pass unchanged.

No setting, protocol or stored format is involved. The request, the configuration key TifConfigurationKey_ODM and the method code ApplicationServiceMethodCodes.CTL_00001_CrtCollateral stay exactly as they are. Only the interpretation of the reply changes.

@@ -2,10 +2,13 @@
  * Calls the CTL_00001 collateral-creation operation with the ODM configuration key and turns its
  * reply into a long? identifier. A null communication object ends the call at once, returning null
  * with whatever text GetCommunicationObject left in result. Otherwise
- * InterfaceResponseHelper.HandleResponse runs a lambda that picks a return value by status, and
- * resultLoc is then copied into result.
+ * InterfaceResponseHelper.HandleResponse runs a lambda that picks a return value by status. For an
+ * OK status the reply is evaluated by ParseCollateralId, which accepts only a positive identifier
+ * written in plain digits and keeps its own message. That message is then combined with the out
+ * text of HandleResponse, so neither one overwrites the other in result.
  */
 using System;
+using System.Globalization;
 using NORSATIX.Isor.Integration.ESB;
 using NORSATIX.Isor.Integration.ESB.CTL_00001;
 using NORSATIX.Isor.Integration.TIFCommunication;
@@ -27,13 +30,13 @@
 		/// <param name="request">Operace CrtCollateral - požadavek</param>
 		/// <param name="result">Výsledek zpracování.</param>
 		/// <returns>
-		/// long? - Null - při obsluze došlo k chybě.
-		/// long? - Hodnota -  identifikátor založeného zajištění.
+		/// long? - Null - při obsluze došlo k chybě nebo odpověď neobsahuje platný identifikátor.
+		/// long? - Hodnota -  kladný identifikátor založeného zajištění.
 		/// </returns>
 		public static long? CTL_00001_CrtCollateral(string cultureString, crtCollateralRequest request, ref string result)
 		{
 			// Stays null when the communication object cannot be created or the reply holds no
-			// parsable identifier.
+			// positive identifier written in plain digits.
 			Int64? retVal = null;
 			CommunicationObject<crtCollateralRequest, crtCollateralResponse> co;
 
@@ -41,8 +44,8 @@
 				return retVal;
 
 			var sw = 0;
-			crtCollateralResponse response = null;
 			string resultLoc = null;
+			string responseMessage = null;
 
 			InterfaceResponseHelper.HandleResponse(sw, co, () =>
 			{
@@ -55,34 +58,9 @@
 						retVal = ResponseError;
 						break;
 					case ResponseOk:
-						// Each level from the reply object down to collateralId is checked in
-						// turn; a missing level leaves retVal null and writes its own message to
-						// resultLoc.
-						if (null != co.ResponseData)
-						{
-							response = co.ResponseData;
-							if (null != response.response)
-							{
-								if (!string.IsNullOrEmpty(response.response.collateralId))
-								{
-									Int64 i;
-									// "12345" yields 12345; "12a", or a number outside the Int64
-									// range, fails and is quoted in the message.
-									if (Int64.TryParse(response.response.collateralId, out i))
-									{
-										retVal = i;
-										break;
-									}
-									resultLoc = string.Format(@"! Chyba při pokusu o získání identifikátoru (long hodnota) z řetězce:{0}.", response.response.collateralId);
-									break;
-								}
-								resultLoc = string.Format(@"! Hodnota identifikátoru v odpovědi je nedefinovaná.");
-								break;
-							}
-							resultLoc = string.Format(@"! Obsah odpovědi je nedefinovaný.");
-							break;
-						}
-						resultLoc = string.Format(@"! Objekt odpovědi je nedefinovaný.");
+						// The reply is evaluated into its own message so that the out text of
+						// HandleResponse cannot overwrite it.
+						retVal = ParseCollateralId(co.ResponseData, out responseMessage);
 						break;
 					default:
 						throw new Exception("Nepodporovaný switch");
@@ -90,12 +68,70 @@
 
 			}, out resultLoc);
 
-			// resultLoc is written both inside the lambda and as the out argument of
-			// HandleResponse, so result holds whichever write came last.
-			result = resultLoc;
+			// resultLoc holds only the out text of HandleResponse; a message from the reply
+			// evaluation is appended to it, or stands alone when there is no such text.
+			if (string.IsNullOrEmpty(responseMessage))
+				result = resultLoc;
+			else if (string.IsNullOrEmpty(resultLoc))
+				result = responseMessage;
+			else
+				result = resultLoc + Environment.NewLine + responseMessage;
 			return retVal;
 		}
 
+
+		/// <summary>
+		///  Vyčte identifikátor založeného zajištění z odpovědi operace CrtCollateral.
+		/// </summary>
+		/// <param name="response">Operace CrtCollateral - odpověď</param>
+		/// <param name="message">Popis chyby, pokud identifikátor nelze získat; jinak null.</param>
+		/// <returns>
+		/// long? - Null - identifikátor v odpovědi chybí nebo je neplatný.
+		/// long? - Hodnota -  kladný identifikátor založeného zajištění.
+		/// </returns>
+		private static long? ParseCollateralId(crtCollateralResponse response, out string message)
+		{
+			message = null;
+
+			if (null == response)
+			{
+				message = string.Format(@"! Objekt odpovědi je nedefinovaný.");
+				return null;
+			}
+
+			var content = response.response;
+			if (null == content)
+			{
+				message = string.Format(@"! Obsah odpovědi je nedefinovaný.");
+				return null;
+			}
+
+			var collateralId = content.collateralId;
+			if (string.IsNullOrEmpty(collateralId))
+			{
+				message = string.Format(@"! Hodnota identifikátoru v odpovědi je nedefinovaná.");
+				return null;
+			}
+
+			// Only digits, optionally surrounded by white space, are read independently of the
+			// thread culture: "12345" yields 12345; "12a", "-5", "+5" or a number outside the
+			// Int64 range fail and are quoted in the message.
+			Int64 i;
+			if (!Int64.TryParse(collateralId, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out i))
+			{
+				message = string.Format(@"! Chyba při pokusu o získání identifikátoru (long hodnota) z řetězce:{0}.", collateralId);
+				return null;
+			}
+
+			// Zero is the only non-positive value that can still parse and is not an identifier.
+			if (i <= 0)
+			{
+				message = string.Format(@"! Identifikátor v odpovědi není kladné číslo:{0}.", collateralId);
+				return null;
+			}
+
+			return i;
+		}
 
 		#endregion
 
